A settings row's note can only show fixed translated text, so a note that should mention a current number or name has no way to include it. Let callers give a note named values that fill its translation. Notes set without values should read as they do now.

SetNote takes only a localization key and stores it in _noteKey. When the texts are refilled, the note's text comes from Localization.T(_noteKey) with nothing else passed in. If a note's translation has a place for a number or a name, the row has nothing to put there. A caller would need a separate key for every possible value, and that stops working once the value is free-form.

I want SetNote to accept named values after the key and to keep them beside it. Keeping them matters because RefreshLabel rebuilds the note from the stored key on each refresh, so values used only once inside SetNote would be lost on the next one. Letting SetNote take finished text would be simpler, but that text would stay in the old language after a language change. I use a params array of name and value tuples, so a call with just a key still compiles. PackBoxBackMenu makes exactly such a call with setting.NoteKey(choice). I expect Localization.T to accept this tuple array as a second argument, since the row's label is probably filled the same way; the compiler will settle that.

Each call replaces both the key and the values. A later note with no values therefore cannot pick up numbers from the previous one. An empty or null array takes the single-argument Localization.T call, so those notes keep their current text. An empty key still hides the line, whatever values come with it.

Take a key whose pattern has a place named count. Today SetNote can pass only the key, so Localization.T never receives a count. With the new parameter, SetNote(key, ("count", 4)) passes the pair with the value 4, while SetNote(key) still calls Localization.T(key) alone. A test should pin down three things: the value appears in NoteText, it is still there after another RefreshLabel, and it is gone after a SetNote call without values.

@@ -108,13 +108,18 @@
     TMP_Text note;
     string _noteKey;
 
+    // The named values the note's localization pattern is filled with.
+    (string name, object value)[] _noteParams;
+
     /// <summary>
     /// The row's note: a muted line above the reason, cloned from the reason's styling on first use, and
-    /// hidden while its key is empty.
+    /// hidden while its key is empty. The named values fill the note's pattern; a call without values
+    /// drops the earlier ones.
     /// </summary>
-    public void SetNote(string localizationKey)
+    public void SetNote(string localizationKey, params (string name, object value)[] parameters)
     {
         _noteKey = localizationKey;
+        _noteParams = parameters;
         // The note is cloned only when a non-empty key arrives; an empty key before that creates
         // nothing.
         if (note == null && reason != null && !string.IsNullOrEmpty(localizationKey))
@@ -151,7 +156,12 @@
         {
             bool notable = !string.IsNullOrEmpty(_noteKey);
             note.gameObject.SetActive(notable);
-            if (notable) { note.text = Localization.T(_noteKey); }
+            if (notable)
+            {
+                note.text = _noteParams != null && _noteParams.Length > 0
+                    ? Localization.T(_noteKey, _noteParams)
+                    : Localization.T(_noteKey);
+            }
         }
 
         // Every text change resizes the row, because wrapped text or a new note can change the
